The assessment summary only says whether directory users and computers logged on within 30 days of the run date or not. Everything else lands in one "older than 30 days" figure, so a machine idle for five weeks looks the same as one abandoned for years, and readers cannot tell what is safe to clean up. We want the summary to also give counts within and older than 90 days, for enabled and disabled directory users and for domain, workgroup and other computers. Existing 30-day figures must stay as they are. Local accounts stay at 30 days only.

The summary answers one question about activity: is the last logon inside 30 days of the run date or not. For directory users the constructor counts rows where lastLogon or lastLogonTimestamp is on or after backTime30Days, then derives the older figure by subtracting that from the total. The three computer categories follow the same pattern. The result is two buckets, and the second one covers everything from day 31 to never.

That second bucket is where the useful information gets lost. Someone deciding which accounts to disable or which machines to retire needs to separate an ordinary absence from real abandonment. A laptop that spent six weeks in a drawer and a server switched off three years ago both add one to the same number. Nothing in the fields lets a report pull them apart, because no second cutoff is ever applied.

I want a second cutoff at 90 days, with a within count and an older count for each group that already has the 30-day pair from logon columns: enabled users, disabled users, domain computers, workgroup computers and other computers. That makes ten new integer fields. They start at 0 like the others, so they behave the same way if the constructor stops early.

An alternative is to replace the 30-day pair with three exclusive bands. I reject it because the existing fields have readers: the large full detail report prints the older-than-30-days figures for the computer categories, and the change report passes along the within-30-days ones. Redefining any of them would silently change those documents. Independent pairs keep the old numbers intact, and a report that wants the band between 30 and 90 days can subtract one within count from the other.

Another option is to pass the 90-day date to the existing public computer methods, since they accept any DateTime. It would work, but the methods and their parameter are named for 30 days, so the constructor would read as if it were wrong. I prefer sibling methods for 90 days, with the real work in one private helper that takes a cutoff. The existing public methods keep their names, parameters and return values.

The logon condition is currently spelled out in full in each of the five queries. Adding five more copies would make it easy for one to drift, for instance by using a different comparison or forgetting one of the two columns. So the condition moves into a single method that returns the parenthesised clause for a given cutoff, and all ten counts use it. Then the 30-day and 90-day figures can differ only in the date.

The SQL text has to remain equivalent for the 30-day counts. For users, the present string is the access condition, then AND, then the parenthesised logon test, then whatever GetUsersFilteredWhereClause returns. I keep exactly that order. Putting the filter before the logon test might look tidier, but the filter is appended raw, and if it ever contained an unbracketed OR the meaning would shift. For computers, the category clause comes first and the logon test is joined with AND, as today.

A worked example. Take a run date of 30 June 2024 at 10:00, and two enabled users, one whose latest logon is 20 May 2024 and one whose latest is some day in 2022. The 30-day cutoff is 31 May 2024 at 10:00. Both users miss it, so the present lines give a within count of 0 and an older count of 2, with nothing more to say. With the new lines those two values are unchanged, and the 90-day cutoff is 1 April 2024 at 10:00. The May user passes it and the 2022 user does not, giving a 90-day within count of 1 and an older count of 1.

In bulk the arithmetic is just as plain. With 120 enabled users and 45 recent ones, the older-than-30-days figure is 75 today and stays 75. If 80 of the 120 logged on within 90 days, the new older figure is 40, and the other 35 are those idle for between 30 and 90 days. It is the 40 that deserve attention first.

Boundaries follow the existing rule. The comparison is greater than or equal, so a logon exactly at the cutoff counts as within. The 90-day date is computed by subtracting a 90-day TimeSpan from runDate, which keeps the time of day just as the 30-day one does. The comparison is on strings produced by SQLiteDateTime, and that format probably sorts chronologically, because the 30-day queries already depend on it; the new cutoff adds no further assumption.

Accounts that never logged on fall into both older figures, because those are totals minus recent counts rather than queries of their own. That matches what the comment beside the user subtraction already says, and I think it is right for this purpose, since a never-used account is a clean-up candidate. I would not try to separate never from long ago here, because that depends on how a missing logon is stored, which would need checking first.

Local accounts are the one group I leave alone. Their recent figures come from AssessmentData helpers with thirty days fixed in the name, so a 90-day version would need work in that class. The comment over those fields says they are split like the directory users, and that stops being fully true, so it has to say the 90-day split is absent. The comment on GetBackTime30Days claims its cutoff serves every recent-logon query, which also needs narrowing, and the header should mention the new split.

The cost is five more count queries each time the summary is built. They have the same shape as the ones already being run, so I expect them to be cheap next to the rest of the work. They also sit inside the same try, so if one did throw, the fields after it would keep their initial values, exactly as happens with the present queries. I see no reason to treat them differently.

A test should seed a small database with a fixed run date and, for each of the five groups, one row idle 10 days, one idle 45, one idle 200 and one with no logon. It should expect within and older counts of 1 and 3 at 30 days, and 2 and 2 at 90 days. One more row whose lastLogon is old but whose lastLogonTimestamp is recent pins the either-column rule, and a row exactly at the 90-day cutoff pins the inclusive bound.

@@ -4,7 +4,8 @@
  * three categories of computers with logon splits and per-OS tallies, and server, printer, share,
  * app and risk totals. The constructor fills every public field in one pass, using static helpers
  * that build the WHERE clauses and run the counts; those helpers can also be called on their own.
- * Each 'older than 30 days' figure is a total minus its recent count rather than a separate query.
+ * Directory users and computers also get a split at ninety days, which local accounts do not have.
+ * Each 'older than' figure is a total minus its recent count rather than a separate query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
 		public int usersDisabledLoginOlderThanLast30Days = 0;
 
 		/// <summary>
-		/// Local accounts are split like the directory users above, but their recent-logon figures
-		/// come from AssessmentData helpers rather than a WHERE clause here.
+		/// A second split of the same users at 90 days. It is independent of the 30-day one, so a
+		/// user idle for 45 days counts as older than 30 days and as within 90 days.
+		/// </summary>
+		public int usersEnabledLoginWithinLast90Days = 0;
+		public int usersEnabledLoginOlderThanLast90Days = 0;
+		public int usersDisabledLoginWithinLast90Days = 0;
+		public int usersDisabledLoginOlderThanLast90Days = 0;
+
+		/// <summary>
+		/// Local accounts are split at 30 days like the directory users above, but their
+		/// recent-logon figures come from AssessmentData helpers rather than a WHERE clause here,
+		/// and they have no 90-day split.
 		/// </summary>
 		public int localAccountsEnabled = 0;
 		public int localAccountsEnabledLoginWithinLast30Days = 0;
@@ -57,6 +68,16 @@
 		public int OtherComputersTotal = 0;
 		public int OtherComputersLoginWithinLast30Days = 0;
 		public int OtherComputersLoginOlderThanLast30Days = 0;
+		/// <summary>
+		/// The same three categories split at 90 days. Within and older add up to the category
+		/// total, just as the 30-day pair does.
+		/// </summary>
+		public int DomainComputersIsWorkgroupFalseLoginWithinLast90Days = 0;
+		public int DomainComputersIsWorkgroupFalseLoginOlderThanLast90Days = 0;
+		public int WorkgroupComputersLoginWithinLast90Days = 0;
+		public int WorkgroupComputersLoginOlderThanLast90Days = 0;
+		public int OtherComputersLoginWithinLast90Days = 0;
+		public int OtherComputersLoginOlderThanLast90Days = 0;
 		/// <summary>
 		/// Maps OS name to computer count for each category. Keys come from
 		/// AssessmentData.GetBestComputerOs, and only computers passing Include for the run date
@@ -85,28 +106,23 @@
 			try
 			{
 				var backTime30Days = GetBackTime30Days(ad);
+				var backTime90Days = GetBackTime90Days(ad);
 				ad.db.GetCountFromTable("domainControllers", "", ref domainControllers);
 				ad.db.GetCountFromTable("ous", "isOU = 'True'", ref organizationalUnits);
 				// The users filter clause is appended directly after each condition, with no
 				// separator added here.
 				ad.db.GetCountFromTable("users", "access = 'enabled'" + ad.GetUsersFilteredWhereClause(), ref usersEnabled);
 				ad.db.GetCountFromTable("users", "access = 'disabled'" + ad.GetUsersFilteredWhereClause(), ref usersDisabled);
-				// A user counts as recent when either lastLogon or lastLogonTimestamp is on or
-				// after the cutoff, compared as the strings SQLiteDateTime produces.
-				ad.db.GetCountFromTable("users", "access = 'enabled' AND (lastLogon >= '"
-					+ SQLiteDatabase.SQLiteDateTime(backTime30Days)
-					+ "' OR lastLogonTimestamp >= '" + SQLiteDatabase.SQLiteDateTime(backTime30Days) + "')" + ad.GetUsersFilteredWhereClause()
-					,
-					ref usersEnabledLoginWithinLast30Days);
-				ad.db.GetCountFromTable("users", "access = 'disabled' AND (lastLogon >= '"
-					+ SQLiteDatabase.SQLiteDateTime(backTime30Days)
-					+ "' OR lastLogonTimestamp >= '" + SQLiteDatabase.SQLiteDateTime(backTime30Days) + "')" + ad.GetUsersFilteredWhereClause()
-					,
-					ref usersDisabledLoginWithinLast30Days);
+				usersEnabledLoginWithinLast30Days = GetUsersLoginOnOrAfter("access = 'enabled'", backTime30Days, ad);
+				usersDisabledLoginWithinLast30Days = GetUsersLoginOnOrAfter("access = 'disabled'", backTime30Days, ad);
+				usersEnabledLoginWithinLast90Days = GetUsersLoginOnOrAfter("access = 'enabled'", backTime90Days, ad);
+				usersDisabledLoginWithinLast90Days = GetUsersLoginOnOrAfter("access = 'disabled'", backTime90Days, ad);
 				// Because these are derived by subtraction, they include accounts that never
 				// logged on: 120 enabled with 45 recent gives 75 older.
 				usersEnabledLoginOlderThanLast30Days = usersEnabled - usersEnabledLoginWithinLast30Days;
 				usersDisabledLoginOlderThanLast30Days = usersDisabled - usersDisabledLoginWithinLast30Days;
+				usersEnabledLoginOlderThanLast90Days = usersEnabled - usersEnabledLoginWithinLast90Days;
+				usersDisabledLoginOlderThanLast90Days = usersDisabled - usersDisabledLoginWithinLast90Days;
 
 				ad.db.GetCountFromTable("localaccounts", "Disabled = 'False'" + ad.GetUsersFilteredWhereClause(), ref localAccountsEnabled);
 				ad.db.GetCountFromTable("localaccounts", "Disabled = 'True'" + ad.GetUsersFilteredWhereClause(), ref localAccountsDisabled);
@@ -122,16 +138,22 @@
 				DomainComputersIsWorkgroupFalseTotal = GetDomainComputersIsWorkgroupFalseTotal(ad);
 				DomainComputersIsWorkgroupFalseLoginWithinLast30Days = GetDomainComputersIsWorkgroupFalseLoginWithinLast30Days(backTime30Days, ad);
 				DomainComputersIsWorkgroupFalseLoginOlderThanLast30Days = GetComputersLoginOlderThanLast30Days(DomainComputersIsWorkgroupFalseTotal, DomainComputersIsWorkgroupFalseLoginWithinLast30Days);
+				DomainComputersIsWorkgroupFalseLoginWithinLast90Days = GetDomainComputersIsWorkgroupFalseLoginWithinLast90Days(backTime90Days, ad);
+				DomainComputersIsWorkgroupFalseLoginOlderThanLast90Days = DomainComputersIsWorkgroupFalseTotal - DomainComputersIsWorkgroupFalseLoginWithinLast90Days;
 				DomainComputersIsWorkgroupFalseOsCounts = GetOsAndCountForDomainComputersIsWorkgroupFalse(ad);
 
 				WorkgroupComputersTotal = GetWorkgroupComputersTotal(ad);
 				WorkgroupComputersLoginWithinLast30Days = GetWorkgroupComputersLoginWithinLast30Days(backTime30Days, ad);
 				WorkgroupComputersLoginOlderThanLast30Days = GetComputersLoginOlderThanLast30Days(WorkgroupComputersTotal, WorkgroupComputersLoginWithinLast30Days);
+				WorkgroupComputersLoginWithinLast90Days = GetWorkgroupComputersLoginWithinLast90Days(backTime90Days, ad);
+				WorkgroupComputersLoginOlderThanLast90Days = WorkgroupComputersTotal - WorkgroupComputersLoginWithinLast90Days;
 				WorkgroupComputersOsCounts = GetOsAndCountForWorkgroupComputers(ad);
 
 				OtherComputersTotal = GetOtherComputersTotal(ad);
 				OtherComputersLoginWithinLast30Days = GetOtherComputersLoginWithinLast30Days(backTime30Days, ad);
 				OtherComputersLoginOlderThanLast30Days = GetComputersLoginOlderThanLast30Days(OtherComputersTotal, OtherComputersLoginWithinLast30Days);
+				OtherComputersLoginWithinLast90Days = GetOtherComputersLoginWithinLast90Days(backTime90Days, ad);
+				OtherComputersLoginOlderThanLast90Days = OtherComputersTotal - OtherComputersLoginWithinLast90Days;
 				OtherComputersOsCounts = GetOsAndCountForOtherComputers(ad);
 
 				ad.db.GetCountFromTable("mxRecords", "", ref mxRecords);
@@ -161,7 +183,7 @@
 
 		/// <summary>
 		/// Subtracts exactly 30 days from runDate and keeps the time of day, giving the cutoff
-		/// every recent-logon query uses.
+		/// every 30-day logon query here uses.
 		/// </summary>
 		public static DateTime GetBackTime30Days(AssessmentData ad)
 		{
@@ -169,6 +191,53 @@
 			return backTime30Days;
 		}
 		
+		/// <summary>
+		/// Subtracts exactly 90 days from runDate and keeps the time of day, giving the cutoff
+		/// that separates briefly idle users and computers from long idle ones.
+		/// </summary>
+		public static DateTime GetBackTime90Days(AssessmentData ad)
+		{
+			var backTime90Days = ad.runDate.Subtract(new TimeSpan(90, 0, 0, 0));
+			return backTime90Days;
+		}
+
+		/// <summary>
+		/// Matches rows where either lastLogon or lastLogonTimestamp is on or after the cutoff,
+		/// compared as the strings SQLiteDateTime produces. The parentheses let it be joined to
+		/// another condition with AND.
+		/// </summary>
+		public static string GetWhereClauseLoginOnOrAfter(DateTime cutoff)
+		{
+			var cutoffText = SQLiteDatabase.SQLiteDateTime(cutoff);
+			return "(lastLogon >= '" + cutoffText + "' OR lastLogonTimestamp >= '" + cutoffText + "')";
+		}
+
+		/// <summary>
+		/// Counts the users matching accessClause that logged on at or after the cutoff. The users
+		/// filter clause goes last, directly after the logon condition.
+		/// </summary>
+		private static int GetUsersLoginOnOrAfter(string accessClause, DateTime cutoff, AssessmentData ad)
+		{
+			int usersCount = 0;
+			ad.db.GetCountFromTable("users",
+				accessClause + " AND " + GetWhereClauseLoginOnOrAfter(cutoff) + ad.GetUsersFilteredWhereClause(),
+				ref usersCount);
+			return usersCount;
+		}
+
+		/// <summary>
+		/// Counts the computers matching categoryClause that logged on at or after the cutoff. All
+		/// three categories use it for both the 30-day and the 90-day figure.
+		/// </summary>
+		private static int GetComputersLoginOnOrAfter(string categoryClause, DateTime cutoff, AssessmentData ad)
+		{
+			int computersCount = 0;
+			ad.db.GetCountFromTable("computers",
+				categoryClause + " AND " + GetWhereClauseLoginOnOrAfter(cutoff),
+				ref computersCount);
+			return computersCount;
+		}
+
 		public static int GetDomainComputersIsWorkgroupFalseTotal(AssessmentData ad)
 		{
 			int DomainComputersIsWorkgroupFalseTotal = 0;
@@ -188,12 +257,11 @@
 		}
 		public static int GetDomainComputersIsWorkgroupFalseLoginWithinLast30Days(DateTime backTime30Days, AssessmentData ad)
 		{
-			int DomainComputersIsWorkgroupFalseLoginWithinLast30Days = 0;
-			ad.db.GetCountFromTable("computers", GetWhereClauseDomainIdNOTEQUALSNegativeOneANDIsWorkgroupFalse() + " AND (lastLogon >= '"
-				+ SQLiteDatabase.SQLiteDateTime(backTime30Days)
-				+ "' OR lastLogonTimestamp >= '" + SQLiteDatabase.SQLiteDateTime(backTime30Days) + "')",
-				ref DomainComputersIsWorkgroupFalseLoginWithinLast30Days);
-			return DomainComputersIsWorkgroupFalseLoginWithinLast30Days;
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdNOTEQUALSNegativeOneANDIsWorkgroupFalse(), backTime30Days, ad);
+		}
+		public static int GetDomainComputersIsWorkgroupFalseLoginWithinLast90Days(DateTime backTime90Days, AssessmentData ad)
+		{
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdNOTEQUALSNegativeOneANDIsWorkgroupFalse(), backTime90Days, ad);
 		}
 
 		/// <summary>
@@ -238,21 +306,19 @@
 		}
 		public static int GetWorkgroupComputersLoginWithinLast30Days(DateTime backTime30Days, AssessmentData ad)
 		{
-			int WorkgroupComputersLoginWithinLast30Days = 0;
-			ad.db.GetCountFromTable("computers", GetWhereClauseDomainIdAboveZeroANDIsWorkgroupTrue() + " AND (lastLogon >= '"
-				+ SQLiteDatabase.SQLiteDateTime(backTime30Days)
-				+ "' OR lastLogonTimestamp >= '" + SQLiteDatabase.SQLiteDateTime(backTime30Days) + "')",
-				ref WorkgroupComputersLoginWithinLast30Days);
-			return WorkgroupComputersLoginWithinLast30Days;
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdAboveZeroANDIsWorkgroupTrue(), backTime30Days, ad);
+		}
+		public static int GetWorkgroupComputersLoginWithinLast90Days(DateTime backTime90Days, AssessmentData ad)
+		{
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdAboveZeroANDIsWorkgroupTrue(), backTime90Days, ad);
 		}
 		public static int GetOtherComputersLoginWithinLast30Days(DateTime backTime30Days, AssessmentData ad)
 		{
-			int OtherComputersLoginWithinLast30Days = 0;
-			ad.db.GetCountFromTable("computers", GetWhereClauseDomainIdEqualsNegativeOne() + " AND (lastLogon >= '"
-				+ SQLiteDatabase.SQLiteDateTime(backTime30Days)
-				+ "' OR lastLogonTimestamp >= '" + SQLiteDatabase.SQLiteDateTime(backTime30Days) + "')",
-				 ref OtherComputersLoginWithinLast30Days);
-			return OtherComputersLoginWithinLast30Days;
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdEqualsNegativeOne(), backTime30Days, ad);
+		}
+		public static int GetOtherComputersLoginWithinLast90Days(DateTime backTime90Days, AssessmentData ad)
+		{
+			return GetComputersLoginOnOrAfter(GetWhereClauseDomainIdEqualsNegativeOne(), backTime90Days, ad);
 		}
 		/// <summary>
 		/// Runs SELECT * over the same rows as the domain total and tallies OS names; any exception
